Options classes always see a PropertyChanged name equal to the last dot-separated part of the setting key. When a property is named differently from its key, bindings never refresh. Derived options classes need a way to report the right property name, or to stay silent for a setting.

When a setting changes for this instance, settings_SettingChangedEvent works out the name to report inline. It takes the text after the last dot of e.Setting.Key and passes it to OnNotifyPropertyChanged. A key with no dot, or one ending in a dot, is passed whole. This assumes every wrapper property has the same name as the last part of its key. The Nick and Volume properties in derived options classes follow that pattern. But nothing makes a class do so, and a derived class has no way to say otherwise. A property Volume backed by "Chat.Sounds.SoundVolume" raises "SoundVolume", which matches no property, so a bound control never updates.

Overriding OnNotifyPropertyChanged is not enough. By the time it runs, the key has already been cut down, and it is also the method derived classes probably call for their own computed properties. So I will move the key-to-name step into a protected virtual GetPropertyName(string settingKey). Its default body uses exactly the current rule, so existing classes behave as before. The handler calls it and raises the event with the result. I also let an override return null to mean "raise nothing". Passing null through would be read by WPF as "all properties changed", which is a poor result for a setting the class does not expose.

For example, "Chat.Sounds.Volume" gives "Volume", "Nick" gives "Nick", and "Chat." gives "Chat.", both today and with the default method. With an override that maps "Chat.Sounds.SoundVolume" to "Volume", a change to that key raises "Volume" instead of "SoundVolume". An override returning null for a key raises no PropertyChanged event at all.

The context checks in the handler stay in front of the name step, so a derived method is only asked about its own instance's settings. The old comment describing the name rule moves onto the new method, and the handler's comment now says the name comes from that mapping. Tests should cover the default names for a dotted key, a dotless key and a key ending in a dot. They should also check that a remapping override changes the reported name and that returning null raises nothing.

@@ -48,6 +48,21 @@
 			}
 		}
 
+		// Maps a setting key to the property name reported through PropertyChanged.
+		// By default the last part of the key is used: "Chat.Sounds.Volume" reports "Volume".
+		// A key with no dot, or ending in a dot, is reported whole. Override to report a
+		// different name, or return null to raise no notification for that setting.
+		protected virtual string GetPropertyName(string settingKey)
+		{
+			int pos = settingKey.LastIndexOf(".");
+			if (pos >= 0 && pos + 1 < settingKey.Length)
+			{
+				return settingKey.Substring(pos + 1);
+			}
+
+			return settingKey;
+		}
+
 		public abstract string Key { get; }
 		public abstract string Path { get; }
 		public abstract string ProfileID { get; }
@@ -80,17 +95,12 @@
 				return;
 			}
 
-			// Notify listeners about any option setting (use only the last part of the setting key).
-			string settingName = e.Setting.Key;
-			// A key such as "Chat.Sounds.Volume" reports "Volume". A key with no dot, or ending in
-			// a dot, is reported whole.
-			int pos = settingName.LastIndexOf(".");
-			if (pos >= 0 && pos + 1 < settingName.Length)
+			// Notify listeners about any option setting, named by the property it maps to.
+			string settingName = GetPropertyName(e.Setting.Key);
+			if (settingName != null)
 			{
-				settingName = settingName.Substring(pos + 1);
+				OnNotifyPropertyChanged(settingName);
 			}
-
-			OnNotifyPropertyChanged(settingName);
 		}
 
 		#endregion
